The lane load selector forgets the user's picks. When the control is loaded a second time, for example after switching tabs, it goes back to the keys it was first given and announces that reversal to subscribers as if the user had made it. The public KeyCurrent and KeyCurrentVehicle never reflect a pick, and with no subscriber the swatch keeps its old color.

Picks should survive a reload and show in both keys and the swatch, already when subscribers are notified. Newly assigned keys must still be applied on load, leaving a combo empty if its key has no entry.

I start from what UserControl_Loaded does. It unboxes Tag into a KeyValuePair<int, int>, copies the pair into KeyCurrent and KeyCurrentVehicle, searches each combo for the matching entry, and paints the swatch. It does this on every Loaded, with no notion of having done it before. WPF raises Loaded each time an element comes back into the visual tree, and a tab page that is left and revisited is the usual case.

Nothing in the selection path writes a pick anywhere. ComboBoxSelectionEventChange paints the swatch and tells subscribers, but it leaves both key properties alone, and the property comments say so outright. After a pick, the only record inside the control is the combo's own selection, and the next Loaded overwrites that from Tag.

Take a Tag holding (3, 0), with area templates 3 and 5 in the model. The first load selects 3. The user picks 5, and a subscriber is told about key 5. KeyCurrent still says 3. If the host leaves Tag alone and the control is loaded again, the present code sets the combo back to 3, and that programmatic change goes through the same path, so the subscriber now hears an area-load change to 3. A host that stores what it hears would then overwrite the user's choice.

With the new behavior the same sequence ends differently. The pick sets KeyCurrent to 5 before the subscriber is called. The second Loaded finds the Tag object it has already applied, leaves both combos as they are, and repaints the swatch from KeyCurrent, which is 5. No selection changes, so there is nothing to announce.

The swatch has a related fault. The early return in ComboBoxSelectionEventChange fires when LoadComboSelectionChange is null, and it stands ahead of the painting code. A control without subscribers therefore shows the new entry in the combo beside the old color. Recording the keys in that method would hit the same obstacle, so the return has to depend only on the missing item. The raising code further down already checks the event for null, so dropping that half of the condition is safe.

The main question is how to recognize keys that have already been applied. Comparing the two integers is tempting but wrong when the host assigns a fresh pair that happens to be equal. If the control is reused for another lane whose keys are also (3, 0), a value comparison would keep the previous lane's pick of 5. Tag is typed as object, so each assignment of the struct boxes it anew, and comparing references distinguishes a new assignment from the old one. I keep the applied object in a private field and use object.ReferenceEquals.

A plain "already loaded" boolean would be shorter, but it would ignore every later Tag, and today a replacement Tag does take effect on the next load. That has to keep working. The reference check handles both cases: the same object means the user's picks stand, and a different object means the host has spoken again and its keys win.

I also considered writing the pick back into Tag. That would make the existing Loaded code restore the right entries almost unchanged. But Tag is the host's input, possibly bound, and a subscriber may read it to learn what the lane had before. Replacing it from inside the control would be a larger surprise than updating two properties whose names already promise the current keys.

Those properties do change for callers, so I want that to be deliberate. Any code reading KeyCurrent after a pick, including from inside the event handler, now sees the picked key where it used to see the loaded one. If some host relies on it as the previous value, that needs checking; I think it is unlikely given the name. Setting the key before raising the event is the consistent order, because a handler then never sees the sender disagree with the argument.

Applying a second, different Tag exposes one more gap. The present loops assign a selection only on a match, and the comment that an unmatched combo stays without a selection holds only for the first load. Suppose the control shows 3 and the host assigns (9, 0), with 9 absent from the model. Today the lane combo goes on showing 3 while KeyCurrent is 9 and the swatch turns gray. A single search helper that starts from -1 and always assigns SelectedIndex leaves the combo empty, which agrees with the gray swatch.

Clearing a combo like that raises a selection change with a null item. ComboBoxSelectionEventChange still returns at once for null, so KeyCurrent keeps the 9 that came from Tag and subscribers hear nothing about an empty choice. The helper also replaces two searches that did the same job in different ways, one by index and one by item, and both combos are filled with ContComboBox entries, so the cast is the one the old loops relied on.

Some things I leave as they are on purpose. The cast of Tag still comes first, before the reference comparison, so a null or wrongly typed Tag fails as it does now. Comparing first would let a null Tag match the initially null field and slip through quietly. The first load still goes through the ordinary selection path and so still notifies subscribers of the initial entries; hosts may depend on that, and silencing it is a separate decision.

The swatch is repainted on every Loaded, even when the combos are left alone. The present code rereads the template's Brush at that point, and a template's brush could probably be changed while the control is out of view. Since the load path and the pick path use the same rule, the template's brush or gray for an unknown key, I put it in one small method that both call.

Tests should create the control with Tag (3, 0), pick 5, raise Loaded again, and check that 5 stays selected, KeyCurrent is 5 and no further event arrives. The vehicle combo deserves the same case through KeyCurrentVehicle. Others should assign a new pair equal to the first and expect 3 back, assign a pair with an unknown area key and expect an empty combo with a gray swatch, and pick without any subscriber and expect the swatch to follow. One more should read the keys from inside a handler.

@@ -3,9 +3,11 @@
  * model's shared template collection, with a swatch showing the chosen area load's brush. Init
  * fills both combos in the constructor. The current keys arrive later through Tag as a
  * KeyValuePair<int, int> of area key and vehicle key, which UserControl_Loaded unpacks to select
- * the matching entries and color the swatch. A change in either combo goes through
- * ComboBoxSelectionEventChange with a flag telling which combo changed, and is raised to
- * LoadComboSelectionChange subscribers; handler exceptions are logged, not thrown.
+ * the matching entries and color the swatch. Each assigned Tag is applied once, so loading the
+ * control again keeps what the user picked in the meantime. A change in either combo goes through
+ * ComboBoxSelectionEventChange with a flag telling which combo changed. It updates the current
+ * key and the swatch, and is then raised to LoadComboSelectionChange subscribers; handler
+ * exceptions are logged, not thrown.
  */
 using EventLoggerAndDebug;
 using ModelLibrary;
@@ -69,13 +71,21 @@
         #endregion
 
         /// <summary>
-        /// Area-load key read from Tag on Loaded. Later selections do not update it.
+        /// Current area-load key: read from Tag on Loaded, then updated by each selection before
+        /// the subscribers are told.
         /// </summary>
         public int KeyCurrent { get; set; }
         /// <summary>
-        /// Vehicle-load key read from Tag on Loaded. Later selections do not update it.
+        /// Current vehicle-load key: read from Tag on Loaded, then updated by each selection
+        /// before the subscribers are told.
         /// </summary>
         public int KeyCurrentVehicle { get; set; }
+
+        /// <summary>
+        /// The Tag object whose keys were applied last. It is compared by reference, so a new
+        /// assignment counts as new even when it holds the same keys.
+        /// </summary>
+        private object appliedTag = null;
         #endregion
 
         #region Costruttori
@@ -92,44 +102,20 @@
             // Tag must hold a KeyValuePair<int, int> by the time the control loads. Any other type
             // fails the unboxing cast, and a null Tag throws.
             KeyValuePair<int, int> keyvalues = (KeyValuePair<int, int>)this.Tag;
-            this.KeyCurrent = keyvalues.Key;
-            this.KeyCurrentVehicle = keyvalues.Value;
-            int curi = 0;
-            // Selects the first entry whose key matches, so key 0 selects "none". With no match
-            // the combo stays without a selection, since Init selects nothing.
-            foreach (var itemxcombo in this.comboBoxCustom.Items)
-            {
-                if(((ContComboBox)itemxcombo).Key == this.KeyCurrent)
-                {
-                    this.comboBoxCustom.SelectedIndex = curi;
-                    break;
-                }
-                curi++;
-            }
-
-            curi = 0;
-            // Runs the same search on the vehicle combo, but selects by item instead of by index.
-            foreach (ContComboBox itemx in this.comboBoxCustomVehicle.Items)
-            {
-                if (itemx.Key == this.KeyCurrentVehicle)
-                {
-                    this.comboBoxCustomVehicle.SelectedItem = itemx;
-                    break;
-                }
-                curi++;
-            }
-
-
-            // The swatch takes the brush of the template with the current key, or gray when that
-            // key is not in the collection.
-            if (ModelLibrary.Model.GetIstance().Collections.Templates.ContainsKey(this.KeyCurrent))
-            {
-                this.ColorItem.Background = ModelLibrary.Model.GetIstance().Collections.Templates[this.KeyCurrent].Brush;
-            }
-            else
-            {
-                this.ColorItem.Background = Brushes.Gray;
-            }
+
+            // Loaded is raised again whenever the control returns to the visual tree. The keys are
+            // applied only if Tag was assigned since the last time; otherwise the picks stand.
+            if (!object.ReferenceEquals(this.Tag, this.appliedTag))
+            {
+                this.appliedTag = this.Tag;
+                this.KeyCurrent = keyvalues.Key;
+                this.KeyCurrentVehicle = keyvalues.Value;
+                SelectByKey(this.comboBoxCustom, this.KeyCurrent);
+                SelectByKey(this.comboBoxCustomVehicle, this.KeyCurrentVehicle);
+            }
+
+            // The swatch is repainted on every load, so it shows the template's present brush.
+            this.ColorSwatch(this.KeyCurrent);
 
 
 
@@ -186,6 +172,24 @@
 
         }
 
+        /// <summary>
+        /// Selects the first entry with the given key, so key 0 selects "none". With no match the
+        /// combo is left without a selection, even if it had one before.
+        /// </summary>
+        private static void SelectByKey(ComboBox combo, int key)
+        {
+            int index = -1;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (((ContComboBox)combo.Items[i]).Key == key)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            combo.SelectedIndex = index;
+        }
+
         private void comboBoxCustom_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -217,22 +221,20 @@
         #region EventChange
         protected virtual void ComboBoxSelectionEventChange(bool IsAreaLoad, ContComboBox newitemselected)
         {
-            // The early return comes before the swatch update. So with no subscribers, or with a
-            // null item, the swatch keeps its old color even if the combo changed.
-            if (LoadComboSelectionChange == null || newitemselected == null) { return; }
-
-            // Only area-load changes recolor the swatch, by the same rule as UserControl_Loaded:
-            // the template's brush, or gray for a key that is not in the collection.
+            // The item is null when a combo is cleared because its key has no entry. That is not a
+            // pick, so the keys stay as they are and nobody is told.
+            if (newitemselected == null) { return; }
+
+            // The current key is updated with or without subscribers, and before they are told, so
+            // a handler that reads it sees the new pick. Only area-load changes recolor the swatch.
             if (IsAreaLoad)
             {
-                if (ModelLibrary.Model.GetIstance().Collections.Templates.ContainsKey(newitemselected.Key))
-                {
-                    this.ColorItem.Background = ModelLibrary.Model.GetIstance().Collections.Templates[newitemselected.Key].Brush;
-                }
-                else
-                {
-                    this.ColorItem.Background = Brushes.Gray;
-                }
+                this.KeyCurrent = newitemselected.Key;
+                this.ColorSwatch(this.KeyCurrent);
+            }
+            else
+            {
+                this.KeyCurrentVehicle = newitemselected.Key;
             }
 
             try
@@ -250,6 +252,22 @@
         }
 
         /// <summary>
+        /// Gives the swatch the brush of the template with the given key, or gray when that key is
+        /// not in the collection.
+        /// </summary>
+        private void ColorSwatch(int key)
+        {
+            if (ModelLibrary.Model.GetIstance().Collections.Templates.ContainsKey(key))
+            {
+                this.ColorItem.Background = ModelLibrary.Model.GetIstance().Collections.Templates[key].Brush;
+            }
+            else
+            {
+                this.ColorItem.Background = Brushes.Gray;
+            }
+        }
+
+        /// <summary>
         /// Raises InitEvent with empty arguments and logs any handler exception.
         /// </summary>
         protected virtual void InitEventChange()
